When one heavy hit takes the boss or Eddie past several health dialogs at once, the battle plays whichever comes first in the data. The skipped ones then follow on later hits, so characters comment on health long gone. The dialog for the lowest value reached should play instead, and those for higher values should stay silent while health is that low. Other triggers must behave as before.

TriggerDialog goes through the sequences in list order and takes the first one that has the right trigger type, has not played and passes IsValueMatching. For the BossHealth and EddieHealth types that last test is only health <= threshold, so a low health satisfies every higher threshold as well. Nothing compares the sequences with one another, which means the list order decides, not how far the health has actually fallen.

Take three boss sequences with the values 75, 50 and 25, in that order, and a hit that brings the health to 20. Today 75 is tested first, 20 <= 75 holds, and the line meant for a lightly hurt boss plays. If the next call carries 15, the 75 sequence counts as played and the 50 one goes, and 25 has to wait for yet another call. With the new condition, 75 and 50 are passed over at 20 because 25 is reached too, so 25 plays at once. At 15 the first two are still passed over and 25 has already played, so the call returns false. A health of 60 gives 75 both before and after, since neither lower value is reached.

I considered sorting the sequences by value, but that only fixes which one goes first: the higher ones would still follow on later hits. Marking the passed ones as played would silence them, but it adds state that has to be kept right. A check against the other sequences at the moment of the trigger needs no state. It also means that if health is restored to 60, the 75 dialog can still play if it has not yet, which suits the situation on screen at that point.

The check has to stay narrow. A sequence without a value, or with one that does not parse, is never passed over and never causes another to be passed over, so a health dialog without a value keeps its turn in the list. Two sequences with the same value do not suppress each other either, because the comparison is strict, and they play on successive calls. A lower sequence that yields no dialogs must not silence a higher one that has some, so I build its dialogs before letting it count; that only happens once its value is known to be lower and reached. The health trigger test is now needed twice, so it gets its own small method, and the comments on TriggerDialog and IsValueMatching need to say what matching now means.

A test should pin the 75, 50, 25 case with 20 and then 15, the same case with the values listed in reverse, and a gradual fall through 70, 45 and 20 that plays all three. It should also cover equal values, an empty lower sequence, and a trigger outside the health types whose choice stays first in the list. The tutorial node sets a custom trigger name and value, which probably end up in TriggerDialog as well; only a health trigger type given there would see the difference.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Plays the first dialog of the current battle that the trigger (and its value, if any) calls for and
-    /// that has not played yet. Returns whether one was started.
+    /// that has not played yet. A health dialog is passed over while the health is low enough for the dialog
+    /// of a lower value. Returns whether one was started.
     /// </summary>
     public bool TriggerDialog(string trigger, string value = null)
     {
@@ -92,7 +93,8 @@
         for (int i = 0; i < sequences.Count; i++)
         {
             var sequence = sequences[i];
-            if (sequence.triggerType != triggerType || playedSequenceIds.Contains(sequence.id) || !IsValueMatching(triggerType, sequence.triggerValue, value))
+            if (sequence.triggerType != triggerType || playedSequenceIds.Contains(sequence.id) || !IsValueMatching(triggerType, sequence.triggerValue, value)
+                || IsHealthValuePassed(sequence, value))
             {
                 continue;
             }
@@ -135,8 +137,8 @@
         return trigger != null && triggerTypesByName.TryGetValue(trigger, out triggerType) ? triggerType : trigger;
     }
 
-    // Health triggers carry a health percent and play once it has fallen to the sequence's value; any
-    // other trigger plays when the sequence has no value or the same one.
+    // Health triggers carry a health percent and match once it has fallen to the sequence's value; any
+    // other trigger matches when the sequence has no value or the same one.
     private static bool IsValueMatching(string triggerType, string sequenceValue, string value)
     {
         if (string.IsNullOrEmpty(sequenceValue))
@@ -144,7 +146,7 @@
             return true;
         }
 
-        if (triggerType == SimBattleDialogueSequenceTrigger.BossHealth || triggerType == SimBattleDialogueSequenceTrigger.EddieHealth)
+        if (IsHealthTrigger(triggerType))
         {
             int threshold;
             int health;
@@ -152,6 +154,34 @@
         }
 
         return string.Equals(sequenceValue, value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsHealthTrigger(string triggerType)
+    {
+        return triggerType == SimBattleDialogueSequenceTrigger.BossHealth || triggerType == SimBattleDialogueSequenceTrigger.EddieHealth;
+    }
+
+    // Whether the health has also fallen to the lower value of another sequence of the same trigger (played
+    // or not), so that the dialog of this one would come too late.
+    private bool IsHealthValuePassed(SimBattleDialogueSequenceDefinition sequence, string value)
+    {
+        int threshold;
+        if (!IsHealthTrigger(sequence.triggerType) || !int.TryParse(sequence.triggerValue, out threshold))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < sequences.Count; i++)
+        {
+            var other = sequences[i];
+            int otherThreshold;
+            if (other.triggerType == sequence.triggerType && int.TryParse(other.triggerValue, out otherThreshold) && otherThreshold < threshold
+                && IsValueMatching(other.triggerType, other.triggerValue, value) && BuildDialogs(other).Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int GetCurrentBattleId()
